ModelMatrimonioDTO can hold a marriage record that contradicts itself, and nothing says so. A flag for a court measure can be set with no measure attached, NumeroTestimoni can say "2" while three witnesses are present, and a delegating comune can appear without a delegation date. Anyone consuming the object must rediscover these pairings alone. We want to be able to ask a marriage record for a readable list of its internal mismatches, empty when there are none. Incomplete records must still be created, filled and passed along exactly as today, with no exception and no new stored data.

The marriage object is a flat set of auto-properties, many of which only make sense in pairs. The file header admits this: an optional measure has a flag and a nullable object with its details, and nothing enforces that the second exists when the first is set. The knowledge of which member belongs with which lives in comments, and comments cannot be called. A consumer that wants to know whether a record hangs together has to write the pairings out again.

The cause is that every setter is independent. PubblicazioneInPiuComuni can be true while Pubblicazione2 is null, SposaInPericoloVita can be true while AccertamentoVolontaSposa is blank, and neither assignment knows about the other. That independence is useful while a record is being filled in, so I do not want to remove it. What is missing is a question that can be asked once the filling is over.

I therefore give the class one public method, VerificaCoerenza, which returns a List<string> of mismatches and changes nothing. Each group of members gets a small private check placed directly beside its properties, except the closing delegaConsolato and EnteEstero pair, which the public method checks itself, and the public method calls them in the order in which they stand in the class. Someone who later adds a measure finds the rule next to the flag, which is where the comments already keep this kind of remark.

The obvious alternative is to enforce the rules in the setters or throw on the first violation. I reject it because ModelMatrimonio has an implicit conversion to this DTO that assigns members one after another, so a setter that insists on its partner would depend on assignment order. Throwing would also turn records that pass today into failures. A list leaves the caller free to block, warn or ignore.

The other tempting shape is a read-only property holding the anomalies, or a computed replacement for NumeroTestimoni. Serializers commonly pick up public properties, so that could add a field to whatever carries this object. A method avoids the risk, and NumeroTestimoni keeps being whatever string it was given. The declared number is itself information: if it were derived from the objects, the disagreement I want to reveal would disappear.

Most of the rules have the same form: if something is asserted, a certain detail must be there. One private helper, Richiedi, covers them. It treats null as missing, and also a blank string, because AccertamentoVolontaSposo and AccertamentoVolontaSposa are text, and a DateTime equal to DateTime.MinValue, because DataDelega is non-nullable and takes that value when nobody sets it. Any other object counts as present. The message names the missing member through nameof, so a rename cannot leave it stale.

The two counts need a different comparison. NumeroTestimoni and NumeroFigli are strings, so ConfrontaNumero parses before comparing. A blank value is skipped, since nothing has been declared that could be contradicted. A value that does not parse as an integer gets its own message, because reporting it as a difference in quantity would be misleading. Parsing also means that "02" and "2" are the same declaration when two witnesses are present.

Take a record with NumeroTestimoni equal to "2" and Testimone1, Testimone2 and Testimone3 set. Today it simply carries those values and gives no sign of trouble. With the check, the count of non-null witnesses is 3, the parsed number is 2, and the list contains "NumeroTestimoni: dichiarati 2, presenti 3." If Testimone3 is null instead, the count is 2 and this rule adds nothing.

A second record has SposaInPericoloVita true, AccertamentoVolontaSposa made of two spaces, NomeComuneDelegante equal to "Roma" and DataDelega never assigned. At present all of that sits quietly in the object. Afterwards the list holds "Manca AccertamentoVolontaSposa." followed by "Manca DataDelega.", assuming the rest is consistent. A freshly constructed object gives an empty list: its flags are false, its strings are null, and no rule is triggered.

Some pairings I leave out on purpose. DifettoEta and ImpedimentoParentela are strings rather than flags, and nothing here says which texts mean that an impediment exists, so demanding an authorisation for any non-blank value could raise false alarms. DivietoTemporaneo is a plain bool and can be checked against AutorizzazioneDivietoTemporaneo safely. I record that distinction in a comment above the check, so the gap reads as a decision and not an oversight.

The rules also run in one direction only. A detail without its flag is not reported, because it may be a harmless leftover. For the delegation, a comune given by code or by name requires DataDelega, but a date without a comune is accepted, since the delegation may come from a consulate. In that case delegaConsolato asks for EnteEstero. For the time of the event, a minute without an hour is reported, while an hour alone is accepted as a round time.

Recognised children are examined only when RiconoscimentoProle is true. A null or empty Figli then counts as missing, and NumeroFigli is compared with the number of entries. With NumeroFigli "2" and no Figli the result has two messages, one for the missing list and one for the count. Both are true and point at different members, so I do not suppress either. DatiRiconoscimento stays outside the comparison, because I have no firm rule for how many entries it should have.

One limit deserves attention: presence means a non-null reference, not a filled-in object. If some mapping creates an empty ModelSoggettoDTO for an absent witness, it is counted as a witness. That probably does not happen for nullable members, but it should be checked before the result is used to stop a registration. Looking inside the nested objects would mix their rules with those of the marriage, so I keep this check to the relations between members of this class.

Tests should pin down the empty list for a new object, one failing and one passing case for each pairing, and the exact text for the "2" against three witnesses case. They should also cover a blank count, a non-numeric count, a comune with an unset date and an empty Figli list with the flag on. A last test should call the method twice and confirm equal lists, which shows that asking leaves the record as it was. The header and the publication comment need a few words too, so that they point readers to the method while still saying that nothing is enforced.

@@ -3,7 +3,8 @@
  * officiant, up to four witnesses, publications, measures by courts or authorities,
  * RegimePatrimoniale, both birth acts, recognised children, and per-party impediments, parents and
  * assistants. Each optional measure pairs a bool or string with a nullable ModelEnteDichiaranteDTO
- * holding its details, and nothing here enforces that the details exist when the flag is set.
+ * holding its details. Nothing here enforces that the details exist when the flag is set:
+ * VerificaCoerenza only lists the mismatches and leaves the decision to the caller.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 
@@ -19,6 +20,12 @@
         public DateTime DataEvento { get; set; }
         public string? OraEvento { get; set; }
         public string? MinutoEvento { get; set; }
+
+        private void VerificaOrario(List<string> anomalie)
+        {
+            Richiedi(anomalie, !string.IsNullOrWhiteSpace(MinutoEvento), OraEvento, nameof(OraEvento));
+        }
+
         /// <summary>
         /// Officiante, CognomeOfficiante and NomeOfficiante are plain strings beside the structured
         /// OfficianteEvento, and nothing here keeps them consistent.
@@ -40,15 +47,33 @@
         public ModelSoggettoDTO? Testimone2 { get; set; }
         public ModelSoggettoDTO? Testimone3 { get; set; }
         public ModelSoggettoDTO? Testimone4 { get; set; }
+
+        private void VerificaTestimoni(List<string> anomalie)
+        {
+            int presenti = 0;
+            foreach (ModelSoggettoDTO? testimone in new[] { Testimone1, Testimone2, Testimone3, Testimone4 })
+            {
+                if (testimone is not null) presenti++;
+            }
+            ConfrontaNumero(anomalie, NumeroTestimoni, presenti, nameof(NumeroTestimoni));
+        }
+
         public string? RuoloSegretario { get; set; }
         public ModelSoggettoDTO? SegretarioComunale { get; set; }
         /// <summary>
         /// Pubblicazione1 is non-nullable and Pubblicazione2 nullable, and nothing here requires
-        /// Pubblicazione2 when PubblicazioneInPiuComuni is true.
+        /// Pubblicazione2 when PubblicazioneInPiuComuni is true. VerificaCoerenza reports its
+        /// absence.
         /// </summary>
         public bool PubblicazioneInPiuComuni { get; set; }
         public ModelPubblicazioneDTO Pubblicazione1 { get; set; }
         public ModelPubblicazioneDTO? Pubblicazione2 { get; set; }
+
+        private void VerificaPubblicazioni(List<string> anomalie)
+        {
+            Richiedi(anomalie, PubblicazioneInPiuComuni, Pubblicazione2, nameof(Pubblicazione2));
+        }
+
         public bool RiduzioneTerminiPubblicazione { get; set; }
         /// <summary>
         /// OmissionePubblicazione pairs with SentenzaOmissionePubblicazione, RigettoOpposizione and
@@ -68,6 +93,17 @@
         public ModelEnteDichiaranteDTO? AutorizzazioneDifettoEta { get; set; }
         public ModelEnteDichiaranteDTO? AutorizzazioneParentela { get; set; }
         public ModelEnteDichiaranteDTO? AutorizzazioneDivietoTemporaneo { get; set; }
+
+        // DifettoEta and ImpedimentoParentela are strings, not flags, and nothing here says which
+        // values mean that an impediment exists, so their authorisations are not checked.
+        private void VerificaProvvedimenti(List<string> anomalie)
+        {
+            Richiedi(anomalie, OmissionePubblicazione, SentenzaOmissionePubblicazione, nameof(SentenzaOmissionePubblicazione));
+            Richiedi(anomalie, RigettoOpposizione, ProvvedimentoRigettoOpposizione, nameof(ProvvedimentoRigettoOpposizione));
+            Richiedi(anomalie, EstintaOpposizione, ProvvedimentoEstinzioneOpposizione, nameof(ProvvedimentoEstinzioneOpposizione));
+            Richiedi(anomalie, DivietoTemporaneo, AutorizzazioneDivietoTemporaneo, nameof(AutorizzazioneDivietoTemporaneo));
+        }
+
         /// <summary>
         /// Here RegimePatrimoniale is a ModelRegimePatrimonialeDTO object, whereas MatrimonioDTO
         /// holds a TipoRegimePatrimoniale enum under the same name.
@@ -88,6 +124,13 @@
         public string? AccertamentoVolontaSposo { get; set; }
         public bool SposaInPericoloVita { get; set; }
         public string? AccertamentoVolontaSposa { get; set; }
+
+        private void VerificaPericoloVita(List<string> anomalie)
+        {
+            Richiedi(anomalie, SposoInPericoloVita, AccertamentoVolontaSposo, nameof(AccertamentoVolontaSposo));
+            Richiedi(anomalie, SposaInPericoloVita, AccertamentoVolontaSposa, nameof(AccertamentoVolontaSposa));
+        }
+
         /// <summary>
         /// The delegating comune is stored as a code plus name, and its provincia as a code plus
         /// sigla. DataDelega is non-nullable, so it reads as DateTime.MinValue when no delega is
@@ -99,6 +142,14 @@
         public string? SiglaProvinciaComuneDelegante { get; set; }
         public DateTime DataDelega { get; set; }
         public string? TestoDelega { get; set; }
+
+        // A date without a comune is accepted, since the delega may come from a consulate.
+        private void VerificaDelega(List<string> anomalie)
+        {
+            bool comuneIndicato = !string.IsNullOrWhiteSpace(ComuneDelegante) || !string.IsNullOrWhiteSpace(NomeComuneDelegante);
+            Richiedi(anomalie, comuneIndicato, DataDelega, nameof(DataDelega));
+        }
+
         public string? DichiaranteMatrimonioReligioso { get; set; }
         /// <summary>
         /// RiconoscimentoProle, NumeroFigli, Figli and DatiRiconoscimento are independent.
@@ -109,6 +160,15 @@
         public string? NumeroFigli { get; set; }
         public List<ModelSoggettoDTO>? Figli { get; set; }
         public List<ModelDatiEventoRiconoscimentoDTO>? DatiRiconoscimento { get; set; }
+
+        private void VerificaRiconoscimento(List<string> anomalie)
+        {
+            if (!RiconoscimentoProle) return;
+            int presenti = Figli?.Count ?? 0;
+            Richiedi(anomalie, true, presenti > 0 ? Figli : null, nameof(Figli));
+            ConfrontaNumero(anomalie, NumeroFigli, presenti, nameof(NumeroFigli));
+        }
+
         public ModelConsensoDTO? ConsensoRiconoscimento { get; set; }
         public string? DescrizioneRitoReligioso { get; set; }
         public bool RitoRiconosciuto { get; set; }
@@ -140,5 +200,44 @@
         /// </summary>
         public bool delegaConsolato { get; set; }
         public ModelEnteDichiaranteDTO? EnteEstero { get; set; }
+
+        /// <summary>
+        /// Lists the mismatches between members that belong together, in declaration order. The
+        /// list is empty when none is found. Nothing is modified and nothing is thrown.
+        /// </summary>
+        public List<string> VerificaCoerenza()
+        {
+            List<string> anomalie = new List<string>();
+            VerificaOrario(anomalie);
+            VerificaTestimoni(anomalie);
+            VerificaPubblicazioni(anomalie);
+            VerificaProvvedimenti(anomalie);
+            VerificaPericoloVita(anomalie);
+            VerificaDelega(anomalie);
+            VerificaRiconoscimento(anomalie);
+            Richiedi(anomalie, delegaConsolato, EnteEstero, nameof(EnteEstero));
+            return anomalie;
+        }
+
+        private static void Richiedi(List<string> anomalie, bool richiesto, object? dettaglio, string nome)
+        {
+            bool mancante = dettaglio switch
+            {
+                null => true,
+                string testo => string.IsNullOrWhiteSpace(testo),
+                DateTime data => data == DateTime.MinValue,
+                _ => false
+            };
+            if (richiesto && mancante) anomalie.Add($"Manca {nome}.");
+        }
+
+        private static void ConfrontaNumero(List<string> anomalie, string? dichiarato, int presenti, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(dichiarato)) return;
+            if (!int.TryParse(dichiarato, out int numero))
+                anomalie.Add($"{nome}: valore non numerico ({dichiarato}).");
+            else if (numero != presenti)
+                anomalie.Add($"{nome}: dichiarati {numero}, presenti {presenti}.");
+        }
     }
 }
